When one of the property comparisons behind the ControlSortDescription rules fails, the exception leaves the resolver exactly as the comparison raised it. Nothing is added about whether the default value, visibility or applicability was being decided, or which property was being compared. The applicability rule reads five properties plus UserMode, so tracing such a failure is guesswork.

Such failures should surface as an InvalidOperationException whose message names ControlSortDescription, the rule and the property, with the original exception kept as its cause. Results for comparisons that succeed, and the order in which they run, must stay as they are.

The three rule methods here all answer a yes or no question by comparing properties through TypedCompare, TypedCompareFromContext and CompareFromContext. None of them has any handling around those calls. If a comparison throws, the exception passes straight through GetDefaultValue, IsVisible or IsApplicable with nothing added. I don't know how much detail the comparison helpers put into their own exceptions, but they can't know which rule of which resolver asked, so that part is certainly missing from the message.

The gap is widest in IsApplicable. Its first condition is a single line that can compare IsUserControlWithFixedValues, IsUserControlWithDynamicValues, DataSourceFrom, ControlType and EditAutocomplete, some of them several times, and a nested test then looks at UserMode. A stack trace leads to the method and perhaps to that line, which still leaves five candidates. IsVisible has the same trouble on a smaller scale, with UserMode and FormType sharing one condition. GetDefaultValue reads only isVariable, but its failures also say nothing about the default rule being the one at work.

I want the message to name the property actually being compared, not a list of everything the rule might read. So IsVisible and IsApplicable keep a local propertyName and assign it inside the argument list of each comparison. The same value goes to the comparison and into the message, so the two can't drift apart. Because || and && short-circuit, the assignment happens only for comparisons that really run, and when something throws the local holds the last one started. It begins as null only to satisfy the compiler; the first comparison sets it before anything can fail.

A tempting alternative is a small wrapper that takes the bag, the name and the expected value and does the try and catch once. The expected values are booleans, integers and strings, though, and passing them through an object parameter could select a different overload or change how the base compares them. Keeping the literals in the existing calls avoids that question. Splitting the applicability condition into separate steps would also work, but its grouping is delicate: the EditAutocomplete test belongs to ControlType 2 alone. I prefer to leave the operators and parentheses exactly as they stand.

The message itself is built in one private method, ComparisonFailed, so the three rules word it alike. It returns an InvalidOperationException with the original as the inner exception, which preserves the original type, text and stack trace. Attaching the details to the Data dictionary and rethrowing would keep the outer type, but many logs print only messages, so the information would easily go unseen. The cost is that a caller catching a narrower type around these methods would no longer match. The resolver is registered under ControlSortDescription in a factory, so callers probably work through the interfaces, but whether any of them filters on exception type still has to be checked.

Take a bag where IsUserControlWithFixedValues is true and comparing DataSourceFrom throws a FormatException. Today IsApplicable lets that FormatException out as it is. Afterwards the caller gets an InvalidOperationException reading "ControlSortDescription: the applicability rule failed while comparing 'DataSourceFrom'.", with the FormatException as InnerException. Now take a bag that is no user control, with ControlType 2, EditAutocomplete 1 and UserMode 1 in the context: nothing throws, the same comparisons run in the same order, and the answer is true both before and after.

Failure never turns into an answer. Returning false from IsVisible or IsApplicable on an exception would quietly hide the property and bury the cause, so each catch always throws. GetDefaultValue still assigns its out value on both normal paths, true with a true return and true with a false return, and assigns nothing when the comparison fails, as now.

Tests should make a chosen comparison fail and check the rule name, the property name and the inner exception for each method. The most useful cases are a FormType failure after UserMode matches, and an EditAutocomplete failure with ControlType 2, since both prove that the name follows the evaluation. A few successful combinations around ControlType 2, with EditAutocomplete at 0 and at another value, should pin down that the results don't move.

@@ -24,10 +24,17 @@
 			/// </summary>
 			public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 			{
-				if (this.TypedCompare(propertyBag, "isVariable", true) == 0)
+				try
 				{
-					value = true;
-					return true;
+					if (this.TypedCompare(propertyBag, "isVariable", true) == 0)
+					{
+						value = true;
+						return true;
+					}
+				}
+				catch (System.Exception ex)
+				{
+					throw ComparisonFailed("default value", "isVariable", ex);
 				}
 				value = true;
 				return false;
@@ -36,9 +43,17 @@
 			#region IVisibleResolver Members
 			public bool IsVisible(Jalnora.Common.Properties.IPropertyBag propertyBag)
 			{
-				if (this.TypedCompareFromContext(propertyBag, "UserMode", 1) != 0 || this.CompareFromContext(propertyBag, "FormType", "Text") == 0)
+				string propertyName = null;
+				try
 				{
-					return false;
+					if (this.TypedCompareFromContext(propertyBag, propertyName = "UserMode", 1) != 0 || this.CompareFromContext(propertyBag, propertyName = "FormType", "Text") == 0)
+					{
+						return false;
+					}
+				}
+				catch (System.Exception ex)
+				{
+					throw ComparisonFailed("visibility", propertyName, ex);
 				}
 				// <summary>Default value true</summary>
 				return true;
@@ -52,16 +67,29 @@
 				// "Attributes" or "DataProvider", or for ControlType 4 or 7. ControlType 2 also
 				// qualifies; because && binds tighter, the EditAutocomplete test applies to it
 				// alone.
-				if((this.TypedCompare(propertyBag, "IsUserControlWithFixedValues",true) == 0 ||  this.TypedCompare(propertyBag, "IsUserControlWithDynamicValues",true) == 0) && (this.TypedCompare(propertyBag, "DataSourceFrom", "Values") == 0 || this.TypedCompare(propertyBag, "DataSourceFrom", "Attributes") == 0 || this.TypedCompare(propertyBag, "DataSourceFrom", "DataProvider") ==0) || (this.TypedCompare(propertyBag, "ControlType",4) == 0 || this.TypedCompare(propertyBag, "ControlType",7) == 0 || this.TypedCompare(propertyBag, "ControlType",2) == 0 && this.TypedCompare(propertyBag, "EditAutocomplete",0) != 0)){
-					// Needed on every branch, so outside UserMode 1 this never applies.
-					if(this.TypedCompareFromContext(propertyBag,"UserMode", 1) == 0) {
-						return true;
+				string propertyName = null;
+				try {
+					if((this.TypedCompare(propertyBag, propertyName = "IsUserControlWithFixedValues",true) == 0 ||  this.TypedCompare(propertyBag, propertyName = "IsUserControlWithDynamicValues",true) == 0) && (this.TypedCompare(propertyBag, propertyName = "DataSourceFrom", "Values") == 0 || this.TypedCompare(propertyBag, propertyName = "DataSourceFrom", "Attributes") == 0 || this.TypedCompare(propertyBag, propertyName = "DataSourceFrom", "DataProvider") ==0) || (this.TypedCompare(propertyBag, propertyName = "ControlType",4) == 0 || this.TypedCompare(propertyBag, propertyName = "ControlType",7) == 0 || this.TypedCompare(propertyBag, propertyName = "ControlType",2) == 0 && this.TypedCompare(propertyBag, propertyName = "EditAutocomplete",0) != 0)){
+						// Needed on every branch, so outside UserMode 1 this never applies.
+						if(this.TypedCompareFromContext(propertyBag, propertyName = "UserMode", 1) == 0) {
+							return true;
+						}
 					}
+				}
+				catch (System.Exception ex) {
+					throw ComparisonFailed("applicability", propertyName, ex);
 				}
 				// <summary>Default value False</summary>
 				return false;
 			}
 			#endregion
+
+			// Names the rule and the property being compared; the cause stays as the inner exception.
+			private static System.Exception ComparisonFailed(string rule, string propertyName, System.Exception cause)
+			{
+				return new System.InvalidOperationException("ControlSortDescription: the " + rule + " rule failed while comparing '" + propertyName + "'.", cause);
+			}
+
 			#region IResolver Members
 			public string[] GetDependencies() { return m_dependencies; }
 			#endregion
